Several dimension tests accept wrong results. The three-way division test checks only the count and texts, so three pieces stacked on the same stretch would pass. The chain, combine and typed-distance tests each look at only some of the ends, so a gap or a lost end goes unseen. Width justify and typed-distance division are only tried from the right-hand end, and combining in only one pick order. The tests should prove where every resulting dimension starts and stops, and should cover the opposite end and pick order. All existing checks must stay.

The weakness is in what these tests assert after a command has run. A dimension carries a text and two definition points, and a command that splits, joins or extends dimensions can get one right and the other wrong. The text says how long a piece claims to be; only the definition points say where it sits. Several cases check the first and sample the second, so they describe a correct drawing without ruling out an incorrect one.

The division into three shows it most plainly. It expects three dimensions and expects each text to be "10000", then looks for the success notice in the history. Suppose the command leaves three dimensions that all run from 0 to 100. The count is 3, every text is "10000", the notice is there, and the case passes although two thirds of the original span is no longer dimensioned. With the positions checked, the second piece from the left has to start at 100; it starts at 0, and the case fails.

The parallel chain has a smaller version of the same hole. It checks that the first dimension ends at 100,0 and the third starts at 150,0, and its comment concludes that each shares its ends with its neighbours. That does not follow, because nothing looks at the middle dimension beyond its text "5000". A middle piece running from 0 to 50 satisfies every present line. I want the comment's claim to be something the case proves.

The combine case checks the second definition point at 250,0 and the text "25000". A result that keeps its first point at 100,0 while the text says 25000 still passes today, and that is a believable mistake: one end is moved, the text is written from the sum, and the other end is forgotten. Requiring the single remaining dimension to run from 0 to 250 closes that, since its lower end would read 100 instead of 0.

The typed-distance case has the same shape. It pins the second point of the first dimension at 180,0 and the texts "ABC" and "12000", but says nothing about where the 120 piece lies. It should occupy 180 to 300. If it were drawn from 0 to 120 instead, the present lines would accept it; checking the stops 0, 180 and 300 does not.

All of these want the same statement: taken from left to right, the dimensions meet end to end at a given list of x values. I could write out two point comparisons per dimension in every test, but that is repetitive and ties each new check to which definition point holds which end and to the order in which the drawing lists the pieces. The present checks already fix some of that order where it matters, and I keep them exactly as they are. The new statement should be about geometry only.

So I put one assertion, AssertSpans, at the top of the class. It takes the dimensions and the stops, sorts a copy of the list by the lower x of each pair of definition points, requires one dimension fewer than there are stops, and compares the lower and upper x of each piece with the neighbouring stops. It also requires both definition points to lie at y = 0, because the measured points in these cases sit on the x axis. Without that, a piece could have the right x values and still be lifted off the measured line.

Sorting a copy matters because the chain and typed-distance cases index into the same list by position. The ordering is in its own small method so that a case can also read texts from left to right. That ties a text to a place, which a plain count or a listing in drawing order cannot do when the order is not what is under test.

For the comparisons I use six decimal places, the precision the class uses for lengths. A third of a span is the product of a division and probably some vector arithmetic, so exact equality on those positions would be asking for noise. This loosens nothing: the exact array comparisons already present stay beside the new ones, and the rounded comparison stands alone only for positions that nobody checked before.

Better positions alone do not settle which end a command works from. The typed-distance case expects its split at 180 with a 120 piece on the right, so a command that always measures back from the right-hand end would satisfy it. The mirrored case picks the dimension at 10,20 and types 120 again. The nearer end is now 0, so the stops become 0, 120 and 300, and the texts from left to right are "12000" and "18000". A command that ignores the pick would split at 180 and fail.

Width justify is one-sided in the same way. The present checks keep the first point at 0,0 and expect the second at 130,0. A command that always moves the second point passes. In the opposite case the typed point is -30,5, nearer the 0 end, so the first point should go to -30,0, the second should stay at 100,0, and the text is "13000" again. Since the text is the same in both cases, only the points tell them apart, and here I compare them exactly, as the neighbouring lines do.

Combining is tried with the left dimension picked first. The reverse order, 175,20 and then 50,20, has to give the same single span from 0 to 250 with the text "25000". I check this one through the span only, because which definition point ends up holding which end after a reversed pick is not something a user sees. That the command treats both orders alike is my expectation of it; if it does not, the case has found a real fault.

I also add a division of a linear dimension. The pick prompt for dividing, as its resource name reads, accepts a rotated dimension as well as an aligned one, and the three-way case should hold for both. A linear dimension over 300, divided by the count 3, should give stops at 0, 100, 200 and 300 with every text at "10000". I take it that a horizontal linear dimension counts as the rotated kind there, which is probably so and still has to be confirmed by running the case.

The header comment explains how expected texts relate to lengths, so it is the right place to say that text alone is not enough and that dimensions which should meet are checked by position too. The helpers are private to the class and rest on calls it already makes, Cad.XY and the definition points, so no new import or harness support is needed. The assertion stays deliberately narrow: spans along the x axis, lined up end to end. Slanted or angular dimensions do not fit it, and I do not stretch it to them.

@@ -4,7 +4,9 @@
  * in the drawing. Each test starts with Cad.NewDrawing, which clears the queue and History, so
  * input or messages from an earlier test do not leak in. The tests share one running workbench,
  * and the assembly turns off parallel runs, so they execute one after another. Most expected texts
- * show the measured length times 100, so 30 reads "3000".
+ * show the measured length times 100, so 30 reads "3000". A text only tells how long a dimension
+ * is, not where it lies, so tests that split, join or chain dimensions also check with AssertSpans
+ * that the results meet end to end.
  */
 using System.Collections.Generic;
 using VDrawI5;
@@ -14,6 +16,42 @@
 {
     public class DimensionTests
     {
+        // The smaller x of the two definition points, whichever of them holds it.
+        private static double LowX(vdDimension dim)
+        {
+            return System.Math.Min(Cad.XY(dim.DefPoint1)[0], Cad.XY(dim.DefPoint2)[0]);
+        }
+
+        // The larger x of the two definition points, whichever of them holds it.
+        private static double HighX(vdDimension dim)
+        {
+            return System.Math.Max(Cad.XY(dim.DefPoint1)[0], Cad.XY(dim.DefPoint2)[0]);
+        }
+
+        // Sorts a copy, so a test can still index the list in drawing order afterwards.
+        private static List<vdDimension> LeftToRight(List<vdDimension> dims)
+        {
+            List<vdDimension> sorted = new List<vdDimension>(dims);
+            sorted.Sort((a, b) => LowX(a).CompareTo(LowX(b)));
+            return sorted;
+        }
+
+        // Checks that the dimensions, taken from left to right, run from each stop to the next one
+        // along the x axis, with no gap, no overlap and none left over.
+        private static void AssertSpans(List<vdDimension> dims, params double[] stops)
+        {
+            List<vdDimension> sorted = LeftToRight(dims);
+            Assert.Equal(stops.Length - 1, sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Assert.Equal(stops[i], LowX(sorted[i]), 6);
+                Assert.Equal(stops[i + 1], HighX(sorted[i]), 6);
+                // The measured points lie on the x axis, so no piece may leave it.
+                Assert.Equal(0, Cad.XY(sorted[i].DefPoint1)[1], 6);
+                Assert.Equal(0, Cad.XY(sorted[i].DefPoint2)[1], 6);
+            }
+        }
+
         [Fact]
         public void AlignedDimensionMeasuresOnTheDimensionLayerAndRestoresTheLayer()
         {
@@ -125,6 +163,9 @@
             // ends with its neighbours.
             Assert.Equal(new double[] { 100, 0 }, Cad.XY(dims[0].DefPoint2));
             Assert.Equal(new double[] { 150, 0 }, Cad.XY(dims[2].DefPoint1));
+            // The middle dimension has to fill the stretch between them, and the outer ends have to
+            // stay on the first and last points.
+            AssertSpans(dims, 0, 100, 150, 250);
         }
 
         [Fact]
@@ -151,6 +192,21 @@
             vdDimension dim = Assert.Single(Cad.Figures<vdDimension>());
             Assert.Equal(new double[] { 250, 0 }, Cad.XY(dim.DefPoint2));
             Assert.Equal("25000", dim.dimText);
+            // The start of the first dimension must survive as well as the end of the second.
+            AssertSpans(Cad.Figures<vdDimension>(), 0, 250);
+        }
+
+        [Fact]
+        public void CombiningInTheOppositePickOrderGivesTheSameSpan()
+        {
+            Cad.NewDrawing();
+            Cad.Type("DQBZH", "0,0", "100,0", "50,20");
+            Cad.Type("DQBZH", "100,0", "250,0", "175,20");
+            // The right-hand dimension is picked first this time.
+            Cad.Type("BZHHB", "175,20", "50,20");
+            vdDimension dim = Assert.Single(Cad.Figures<vdDimension>());
+            Assert.Equal("25000", dim.dimText);
+            AssertSpans(Cad.Figures<vdDimension>(), 0, 250);
         }
 
         [Fact]
@@ -172,7 +228,21 @@
             Assert.Equal(3, dims.Count);
             // A span of 300 split in 3 gives three spans of 100.
             Assert.All(dims, d => Assert.Equal("10000", d.dimText));
+            // Three equal texts could also come from three pieces on the same stretch.
+            AssertSpans(dims, 0, 100, 200, 300);
             Assert.Contains(Cad.Text("${res:CMD.Prompt.CmdDimDivide.notice.success}"), Cad.History.ToString());
+        }
+
+        [Fact]
+        public void LinearDimensionIsDividedIntoThree()
+        {
+            Cad.NewDrawing();
+            // Placed above the points, the linear dimension measures the x difference of 300.
+            Cad.Type("XXBZH", "0,0", "300,0", "150,20");
+            Cad.Type("BZHDK", "150,20", "n", "3");
+            List<vdDimension> dims = Cad.Figures<vdDimension>();
+            AssertSpans(dims, 0, 100, 200, 300);
+            Assert.All(dims, d => Assert.Equal("10000", d.dimText));
         }
 
         [Fact]
@@ -189,6 +259,21 @@
             List<vdDimension> dims = Cad.Figures<vdDimension>();
             Assert.Equal(new double[] { 180, 0 }, Cad.XY(dims[0].DefPoint2));
             Assert.Equal(new string[] { "ABC", "12000" }, dims.ConvertAll(d => d.dimText));
+            // The 120 long piece must lie at the 300 end, where it was measured from.
+            AssertSpans(dims, 0, 180, 300);
+        }
+
+        [Fact]
+        public void TypedDistanceIsMeasuredFromTheStartWhenThatEndIsNearer()
+        {
+            Cad.NewDrawing();
+            Cad.Type("DQBZH", "0,0", "300,0", "150,20");
+            // The pick at 10,20 is nearer the 0 end, so the split falls at 120 and not at 180.
+            Cad.Type("BZHDK", "10,20", "120");
+            List<vdDimension> dims = Cad.Figures<vdDimension>();
+            AssertSpans(dims, 0, 120, 300);
+            // Read from left to right, so each text is tied to the piece it belongs to.
+            Assert.Equal(new string[] { "12000", "18000" }, LeftToRight(dims).ConvertAll(d => d.dimText));
         }
 
         [Fact]
@@ -251,6 +336,20 @@
         }
 
         [Fact]
+        public void WidthJustifyMovesTheStartWhenThatEndIsNearer()
+        {
+            Cad.NewDrawing();
+            Cad.Type("XXBZH", "0,0", "100,0", "50,20");
+            // -30,5 is nearer the 0,0 end, so the start moves to x = -30 and the 100,0 end stays.
+            // The measure is 130 here too, so only the points show which end has moved.
+            Cad.Type("KDQQ", "-30,5", "50,20", "");
+            vdDimension dim = Assert.Single(Cad.Figures<vdDimension>());
+            Assert.Equal(new double[] { -30, 0 }, Cad.XY(dim.DefPoint1));
+            Assert.Equal(new double[] { 100, 0 }, Cad.XY(dim.DefPoint2));
+            Assert.Equal("13000", dim.dimText);
+        }
+
+        [Fact]
         public void AngularDimensionTurnsIntoArcLengthAndBack()
         {
             Cad.NewDrawing();
